Callers that hold a player object have no clean way to find out which of the IltmmPlay4, IltmmPlay5 and IltmmPlay6 views it actually supports. Today the only approach is to cast and catch InvalidCastException. That matters most before using the bitmap-saving and settings save/load members, which exist only from IltmmPlay5 on.

We want a supported way to ask an object which of these versions it answers for, to test for one particular version, and to get the interface ID for each version.

The three interface IDs should be written down once in this file and not copied elsewhere.

The file declares three COM interop views of one playback object. IltmmPlay4 has the GUID 001309A9-B1BA-11CE-ABC6-F5B2E79D9E3F, IltmmPlay5 has 001309CF-…, and IltmmPlay6 has 001309DF-…. The summary on IltmmPlay4 states the contract plainly: the GUID is what the runtime passes to QueryInterface, and a cast throws InvalidCastException when the native object does not answer for it. That is everything the file gives a caller. To learn whether a player supports settings persistence, the caller must write `(IltmmPlay5)player` inside a try block and treat the exception as "no". The same goes for the newest view.

The gap is real. Members such as SaveStillBitmap at 0x54 and the four Save/LoadSettings members at 0x55 to 0x58 exist only from IltmmPlay5 on. IltmmPlay, declared elsewhere in the library, derives from IltmmPlay6, so code written against the top interface probably assumes a native object that answers for 001309DF. An older runtime object that stops at IltmmPlay4 passes every assumption until the first cast fails. Using exceptions for what is really a capability probe is also awkward to read and costly on the failure path.

I want two things. The first is a single place for the three interface IDs, so the Guid attributes and any caller that needs a Guid, for example to call Marshal.QueryInterface itself, read the same text. The second is a small static helper that answers "which version does this object answer for" without throwing.

For the IDs I use a static class holding const strings named Play4, Play5 and Play6. The Guid attribute accepts a constant expression, so `[Guid(PlayInterfaceIds.Play4)]` compiles to exactly the same metadata as the literal does today. The GUID values are copied character for character from the existing attributes. No interface ID changes, the QueryInterface traffic stays the same, and the vtables and DispIds are untouched. I leave the member lists alone. The comments in the file warn that moving or dropping a line there shifts native slots.

I considered putting the capability checks on the interfaces as new members. That would change the vtable layout, which is exactly what the comments warn against, and the native object would have nothing to answer with. I also considered typed wrapper classes around the player. That is far more than the need, and it would duplicate every member a third and fourth time. A static helper using the C# `is` operator fits best. On a runtime-callable wrapper, `is` performs the same QueryInterface the cast does, but yields false instead of throwing. On a managed object that happens to implement the interface, it simply checks the type.

The helper, PlayInterfaceVersion, has four parts. GetSupportedVersion(object) tries IltmmPlay6, then IltmmPlay5, then IltmmPlay4, and returns 6, 5, 4 or 0. Supports(object, int) tests exactly one version. CanPersistSettings(object) is the common question "can I call SaveSettingsToFile and friends", answered as `is IltmmPlay5`. GetInterfaceId(int) returns the Guid for 4, 5 or 6. I also expose Lowest and Highest constants so callers can loop or validate without hard-coding 4 and 6.

Take a player whose native object answers for 001309A9 and 001309CF but not 001309DF. Today, `(IltmmPlay6)player` throws InvalidCastException, and the caller has to catch it and then try `(IltmmPlay5)player`. With the helper, GetSupportedVersion(player) returns 5, Supports(player, 6) returns false, and CanPersistSettings(player) returns true. No exception is raised at any point. For a player that answers only for IltmmPlay4, GetSupportedVersion returns 4 and CanPersistSettings returns false. That is the signal to skip the settings members.

For null or an unrelated object such as a string, `is` yields false for every interface. So GetSupportedVersion returns 0, Supports returns false for every version, and CanPersistSettings returns false. I document 0 as "none of these views". I do not throw on null, because the question "does this object support version n" has a clear answer of no.

Versions outside the range need a decision. IltmmPlay3 exists in the library, but its GUID is not declared in this file, so I do not want the helper to pretend it knows it. Supports(player, 3) and Supports(player, 7) return false, with the same no-exception behaviour. GetInterfaceId is different. Returning a made-up Guid would be wrong, so for any version outside 4 to 6 it throws ArgumentOutOfRangeException, naming the parameter and the rejected value. GetInterfaceId(6) returns the Guid 001309DF-B1BA-11CE-ABC6-F5B2E79D9E3F. GetInterfaceId(3) throws.

The search in GetSupportedVersion runs from the newest view down, and it stops at the first version the object answers for. In practice a native object that answers for a newer view also answers for the older ones. I do not rely on that for anything but the returned number. A caller that needs a particular view should ask Supports for that version, and I say so in the doc comment.

The comments need small adjustments so they stay true and point readers to the new route. The header comment gains a sentence naming the ID constants and the helper. The IltmmPlay4 summary keeps its statement about InvalidCastException and adds that the helper tests first. The IltmmPlay5 summary and the stream/file pair comment mention that objects older than this view lack the settings members, which CanPersistSettings reports. The IltmmPlay6 summary notes that GetSupportedVersion returns 6 only for this GUID. None of the existing statements about DispIds or member order become false.

No new import is needed. The file already has `using System.Runtime.InteropServices;` for the attributes, and I write System.Guid and System.ArgumentOutOfRangeException fully qualified. That keeps the using block as it is and avoids any ambiguity with the Guid attribute name. I use block-bodied methods and switch statements, matching the plain style of the file, with four-space indentation and `///` summaries.

Callers elsewhere redeclare members such as Run, Pause, SaveSettingsToFile and CanSaveObjectSettings on IltmmPlay, which derives from IltmmPlay6. All of that keeps compiling unchanged. The interface names, member signatures and GUID values are identical, and only the way the GUID text reaches the attribute differs.

A test should pin down several things. Typeof(IltmmPlay4).GUID, typeof(IltmmPlay5).GUID and typeof(IltmmPlay6).GUID must equal GetInterfaceId(4), GetInterfaceId(5) and GetInterfaceId(6), and the string constants must parse to the old literal values. A managed stub implementing IltmmPlay5 but not IltmmPlay6 should give version 5, CanPersistSettings true, and Supports(stub, 6) false. Null should give 0. GetInterfaceId(3) should throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * dispatch IDs. Casting a runtime-callable wrapper to one of these interfaces makes the runtime
  * query the native object for that GUID. A call then goes through the dual vtable or, late-bound,
  * through IDispatch by DispId. IltmmPlay5 adds bitmap saving and settings persistence, and
- * IltmmPlay6 repeats IltmmPlay5 under a new GUID.
+ * IltmmPlay6 repeats IltmmPlay5 under a new GUID. The interface IDs are kept once in
+ * PlayInterfaceIds, and PlayInterfaceVersion reports which of these views an object answers
+ * for, so a caller can pick a version without casting blindly and catching InvalidCastException.
  */
 namespace LTMMLib
 {
@@ -12,10 +14,11 @@
 
     /// <summary>
     /// The GUID is the interface ID passed to QueryInterface, and a cast throws
-    /// InvalidCastException when the native object does not answer for it. FDual together with
-    /// FDispatchable lets the same members be reached early-bound or by DispId.
-    /// </summary>
-    [Guid("001309A9-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+    /// InvalidCastException when the native object does not answer for it. PlayInterfaceVersion
+    /// tests for it first without throwing. FDual together with FDispatchable lets the same
+    /// members be reached early-bound or by DispId.
+    /// </summary>
+    [Guid(PlayInterfaceIds.Play4)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
     public interface IltmmPlay4 : IltmmPlay3
@@ -105,10 +108,11 @@
 
     /// <summary>
     /// Everything through SaveStillDIB repeats IltmmPlay4 with the same DispIds, and only the
-    /// members from 0x54 on are new.
+    /// members from 0x54 on are new. PlayInterfaceVersion.CanPersistSettings tells whether an
+    /// object answers for this view before any of those members is used.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-    [ComImport, Guid("001309CF-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+    [ComImport, Guid(PlayInterfaceIds.Play5)]
     public interface IltmmPlay5 : IltmmPlay4
     {
         [DispId(2)]
@@ -172,7 +176,8 @@
         /// <summary>
         /// The stream goes in as IUnknown, so any COM object can be passed and the native side
         /// decides whether it accepts it. Save and load come in stream and file pairs, and each
-        /// takes a Flags argument.
+        /// takes a Flags argument. An object that answers only for IltmmPlay4 lacks all four,
+        /// which PlayInterfaceVersion.CanPersistSettings reports as false.
         /// </summary>
         [DispId(0x55)]
         void SaveSettingsToStream([In, MarshalAs(UnmanagedType.IUnknown)] object TargetStream, [In] int Flags);
@@ -192,9 +197,10 @@
 
     /// <summary>
     /// IltmmPlay6 declares exactly the members of IltmmPlay5 in the same order, so it differs only
-    /// by this GUID and the cast that depends on it.
-    /// </summary>
-    [Guid("001309DF-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+    /// by this GUID and the cast that depends on it. PlayInterfaceVersion.GetSupportedVersion
+    /// returns 6 only when the object answers for this GUID.
+    /// </summary>
+    [Guid(PlayInterfaceIds.Play6)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
     public interface IltmmPlay6 : IltmmPlay5
@@ -272,4 +278,105 @@
         [DispId(0x59)]
         bool CanSaveObjectSettings([In] int Flags);
     }
+
+    /// <summary>
+    /// Interface IDs of the playback views, kept as constants so the Guid attributes above and
+    /// callers that query the native object themselves read the same values.
+    /// </summary>
+    public static class PlayInterfaceIds
+    {
+        /// <summary>
+        /// Interface ID of IltmmPlay4.
+        /// </summary>
+        public const string Play4 = "001309A9-B1BA-11CE-ABC6-F5B2E79D9E3F";
+        /// <summary>
+        /// Interface ID of IltmmPlay5.
+        /// </summary>
+        public const string Play5 = "001309CF-B1BA-11CE-ABC6-F5B2E79D9E3F";
+        /// <summary>
+        /// Interface ID of IltmmPlay6.
+        /// </summary>
+        public const string Play6 = "001309DF-B1BA-11CE-ABC6-F5B2E79D9E3F";
+    }
+
+    /// <summary>
+    /// Tells which of the playback views declared here an object answers for. The checks use the
+    /// is operator, which on a runtime-callable wrapper queries the native object for the
+    /// interface ID just as a cast does, but yields false instead of throwing
+    /// InvalidCastException. Only versions 4 to 6 are known here.
+    /// </summary>
+    public static class PlayInterfaceVersion
+    {
+        /// <summary>
+        /// Lowest version declared in this file.
+        /// </summary>
+        public const int Lowest = 4;
+        /// <summary>
+        /// Highest version declared in this file.
+        /// </summary>
+        public const int Highest = 6;
+
+        /// <summary>
+        /// Returns 6, 5 or 4 for the newest view the object answers for, trying the newest first,
+        /// or 0 when it answers for none of them or is null. Ask Supports when a particular view
+        /// is needed.
+        /// </summary>
+        public static int GetSupportedVersion(object player)
+        {
+            if (player is IltmmPlay6)
+                return 6;
+            if (player is IltmmPlay5)
+                return 5;
+            if (player is IltmmPlay4)
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the object answers for the given version. Versions outside Lowest to
+        /// Highest and a null object give false.
+        /// </summary>
+        public static bool Supports(object player, int version)
+        {
+            switch (version)
+            {
+                case 4:
+                    return player is IltmmPlay4;
+                case 5:
+                    return player is IltmmPlay5;
+                case 6:
+                    return player is IltmmPlay6;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the object answers for IltmmPlay5, the first view that declares
+        /// SaveStillBitmap and the settings save and load members.
+        /// </summary>
+        public static bool CanPersistSettings(object player)
+        {
+            return player is IltmmPlay5;
+        }
+
+        /// <summary>
+        /// Returns the interface ID for version 4, 5 or 6, and throws
+        /// ArgumentOutOfRangeException for any other version.
+        /// </summary>
+        public static System.Guid GetInterfaceId(int version)
+        {
+            switch (version)
+            {
+                case 4:
+                    return new System.Guid(PlayInterfaceIds.Play4);
+                case 5:
+                    return new System.Guid(PlayInterfaceIds.Play5);
+                case 6:
+                    return new System.Guid(PlayInterfaceIds.Play6);
+                default:
+                    throw new System.ArgumentOutOfRangeException("version", version, "Only playback interface versions 4 to 6 are declared.");
+            }
+        }
+    }
 }
